Let level designers supply any number of prefab variants for straight tiles and for the school, house and library end tiles. Today each of these lists only works properly with exactly three entries: a fourth variant never appears in a level, and a list with one or two entries makes level generation fail on some runs and pass on others. Every prefab in a list should be able to turn up, each with the same chance, whatever the list's length. Levels set up with three variants should keep getting each about a third of the time.

The four tile types that have variants all choose one the same way. The code draws Random.value into randomNb, compares it with 0.33 and 0.66, and instantiates entry 0, 1 or 2 of the matching list. The lists themselves are List<GameObject>, so nothing about their type suggests a fixed length, yet the choice is written as though each one always holds three prefabs. The length of the list is never consulted, and that is the whole cause of the problem.

Two different failures follow from it. If a designer adds a fourth or fifth prefab, it is silently ignored, because the highest index the branches can reach is 2. If a designer has fewer than three, the branches still reach for the missing ones, and indexing a List past its end throws an ArgumentOutOfRangeException. The second failure is the nastier one, since it depends on the draw: the same level can build on one run and break on the next.

Take a straightTilePrefab list with five entries. A draw of 0.2 gives entry 0, 0.5 gives entry 1, and 0.9 gives entry 2; no draw gives entry 3 or 4. Picking an integer from 0 up to the list's Count instead, with the upper bound excluded, gives any of 0 to 4, so each of the five prefabs has a one in five chance.

Now take a schoolEndTiles list with two entries. A draw of 0.5 lands in the middle branch and gives entry 1, which is fine, but a draw of 0.8 falls through to the last branch and asks for entry 2, which does not exist. About a third of the draws end that way. With the bound taken from the list, the index can only be 0 or 1 and the failure goes away. A list with a single prefab is the extreme case: at present roughly two thirds of the draws throw, and afterwards the only possible index is 0.

I want the choice in one small private method that takes the list and returns the new instance, with the four cases calling it. Rewriting the cuts in place, for example by comparing against fractions of Count in every case, would keep four copies of the same rule and invite them to drift apart. Random.Range with integers already expresses an even pick directly, and it needs no new import because Random comes from UnityEngine like the rest of the calls here.

I considered giving each variant its own weight, since a designer might want a rare straight tile. That would need a second list kept in step with the prefabs, or a new serialised type, and the present cuts show that the intent for these tiles is an even split. Equal chances are the smallest thing that meets the need, and a designer can still list a prefab twice to make it more common.

For lists of exactly three, the result is nearly what it is now. The cuts at 0.33 and 0.66 give the third variant a slightly larger share, about 34 percent against 33 for the others, and the even pick levels that out. What does change is which variant a given random state produces. That would only matter if something seeds the generator and expects a particular layout; probably nothing does, but it is worth checking before merging.

An empty list still throws at the indexing, as it does today, and I leave that alone: there is no sensible tile to put down, and a loud failure points at the missing setup. I state the need for at least one entry in the comment on the method. One side effect deserves a look in existing level prefabs: entries after the third have been inert until now and will start to appear, so a forgotten leftover or an unassigned slot there would become live.

The goal sprite handling that follows each end tile pick stays as it is. The school, house and library cases still read their fixed sprite index, 0, 1 and 2 respectively, and those indices are about sprites, not about prefab variants. The callers are not affected either: the game manager sets progressBarImage and bus on the level creator and reads nbOfEvents, and the grid drawing reads the dimensions, offsets and street tiles. None of that goes through the variant lists.

A test should pin down the range for several lengths. With one prefab, repeated generation must always use it and never throw. With two, both must show up and no run may fail. With five, all five must appear over enough cells, which is the case the present cuts cannot satisfy. It should cover each of the four tile types at least once, so that a case wired to the wrong list, say house tiles drawn from the school list, is caught.

@@ -76,21 +76,7 @@
             switch (cell.type)
             {
                 case BusStreetTileType.StraightTile:
-                    // Random.value lies in 0..1, and the 0.33 and 0.66 cuts give each of the three
-                    // variants about a third.
-                    randomNb = Random.value;
-                    if (randomNb <= 0.33f)
-                    {
-                        currentTile = Instantiate(straightTilePrefab[0]);
-                    }
-                    else if (randomNb > 0.33f && randomNb <= 0.66f)
-                    {
-                        currentTile = Instantiate(straightTilePrefab[1]);
-                    }
-                    else
-                    {
-                        currentTile = Instantiate(straightTilePrefab[2]);
-                    }
+                    currentTile = InstantiateVariant(straightTilePrefab);
                     break;
                 case BusStreetTileType.StraightTileCrossing:
                     // Each crossing tile is one event.
@@ -113,19 +99,7 @@
                     currentTile = Instantiate(intersectionT);
                     break;
                 case BusStreetTileType.SchoolEndTile:
-                    randomNb = Random.value;
-                    if (randomNb <= 0.33f)
-                    {
-                        currentTile = Instantiate(schoolEndTiles[0]);
-                    }
-                    else if (randomNb > 0.33f && randomNb <= 0.66f)
-                    {
-                        currentTile = Instantiate(schoolEndTiles[1]);
-                    }
-                    else
-                    {
-                        currentTile = Instantiate(schoolEndTiles[2]);
-                    }
+                    currentTile = InstantiateVariant(schoolEndTiles);
                     // Worked example: with sprites [S, H, L], a school end takes S and leaves [H,
                     // L].
                     progressBarImage.sprite = currentGoalSprite[0];
@@ -133,19 +107,7 @@
                     currentGoalSprite.RemoveAt(0);
                     break;
                 case BusStreetTileType.HouseEndTile:
-                    randomNb = Random.value;
-                    if (randomNb <= 0.33f)
-                    {
-                        currentTile = Instantiate(houseEndTiles[0]);
-                    }
-                    else if (randomNb > 0.33f && randomNb <= 0.66f)
-                    {
-                        currentTile = Instantiate(houseEndTiles[1]);
-                    }
-                    else
-                    {
-                        currentTile = Instantiate(houseEndTiles[2]);
-                    }
+                    currentTile = InstantiateVariant(houseEndTiles);
                     progressBarImage.sprite = currentGoalSprite[1];
                     goodSignSprite = currentGoalSprite[1];
                     // The fixed index relies on the list still holding its full order when the end
@@ -153,19 +115,7 @@
                     currentGoalSprite.RemoveAt(1);
                     break;
                 case BusStreetTileType.LibraryEndTile:
-                    randomNb = Random.value;
-                    if (randomNb <= 0.33f)
-                    {
-                        currentTile = Instantiate(libraryEndTiles[0]);
-                    }
-                    else if (randomNb > 0.33f && randomNb <= 0.66f)
-                    {
-                        currentTile = Instantiate(libraryEndTiles[1]);
-                    }
-                    else
-                    {
-                        currentTile = Instantiate(libraryEndTiles[2]);
-                    }
+                    currentTile = InstantiateVariant(libraryEndTiles);
                     progressBarImage.sprite = currentGoalSprite[2];
                     goodSignSprite = currentGoalSprite[2];
                     currentGoalSprite.RemoveAt(2);
@@ -252,6 +202,13 @@
         SetIntersectionSigns();
     }
 
+    private GameObject InstantiateVariant(List<GameObject> variants)
+    {
+        // Every prefab in the list has the same chance, whatever the list's length. The list needs
+        // at least one entry, or the indexing throws.
+        return Instantiate(variants[Random.Range(0, variants.Count)]);
+    }
+
     private void SetIntersectionSigns()
     {
         for (int i = 0; i < allTiles.Count; i++)
